The micrometre readings of the layer thickness, the fibre layer thickness and the macro layer height always drop whatever lies below a whole micrometre. A configured 0.2996 mm is used as 299, though 300 is far closer, and 1.001 mm comes out as 1000 because of floating-point error. The loss always runs towards thinner layers, so it can add up over a print. All three readings should give the micrometre nearest to the configured millimetre value, with exact halves going away from zero. The millimetre values themselves must stay as they are.

The three properties FLThicknessUM, FiberFLThicknessUM and MacroLayerHeightUM each multiply a millimetre double by 1000 and cast the product straight to int. In C# that cast cuts towards zero, and the summary on FLThicknessUM says as much. So every positive value that is not a whole number of micrometres comes out too small, by anything up to almost a full micrometre. The error never goes the other way, which makes it a bias and not noise. If the results are summed layer by layer, which is probable for a thickness, a bias builds up where balanced errors would partly cancel.

There are two sources for the fraction that gets lost. The first is a setting that really is finer than a micrometre. With FLThickness at 0.2996 the product is about 299.6 and the property returns 299, although 300 is only 0.4 away. The second is binary floating point. The double nearest to 1.001 lies slightly below it, and multiplying by 1000 gives 1000.9999999999999, so a MacroLayerHeight of 1.001 reads as 1000 even though the user entered a whole number of micrometres. Common values such as 0.25 are not hit by this, since 0.25 is exact and gives 250, which is why the fault is easy to overlook.

I want one rule for all three properties, so the conversion goes into a small private static helper, ToMicrometres, which multiplies by 1000, calls Math.Round and then casts. With it 0.2996 gives 300 and 1.001 gives 1001, while 0.25 still gives 250 and 0.1234 still gives 123. Repeating the rounding call in each property would also work, but then three copies of the midpoint rule would have to be kept in step. These thicknesses are presumably compared with each other somewhere, so they should not be able to drift apart in how they convert.

An alternative is to keep truncation and add a tiny epsilon before the cast. That would repair 1.001 but leave 0.2996 at 299, and it would bring in a constant that needs its own justification. Rounding the millimetre values when the constructor copies them is worse, because FLThickness and its siblings are public doubles and their readers would then get altered numbers. The conversion is the step that loses the information, so that is where I correct it.

For halves I pass MidpointRounding.AwayFromZero explicitly. The default for Math.Round goes to the even neighbour, so a product of exactly 0.5 would become 0 and one of 1.5 would become 2, which is surprising for a measurement. Away from zero gives 1 and 2, and it treats negative values symmetrically. Zero still gives zero. A very small positive thickness changes too: 0.0006 mm reads as 0 today and will read as 1.

The visible consequence is that some results go up by one micrometre, for example 0.1236 from 123 to 124. Code that relates the macro height to the thickness deserves a check, because the two can now move independently: 0.0667 goes from 66 to 67 while 0.2001 stays at 200, so an integer division of the second by the first falls from 3 to 2. I still have to check whether anything divides them that way. The names, types and getters keep their shape, and SettingsFactory goes on constructing the object from the memento while Session holds it as IGlobalSettings.

Math needs the System namespace, so I import it explicitly. The truncation summary becomes false and has to describe rounding instead, and the file header should state the rule as well. A test should build the settings from a memento and check each of the three properties with 0.25, 0.1234, 0.2996 and 1.001, expecting 250, 123, 300 and 1001. It should also pin 0.0005 to 1 for the midpoint rule, and confirm that the millimetre properties return exactly what was supplied.

@@ -2,10 +2,11 @@
  * Holds machine-wide print settings read once from a session's global settings memento: most come
  * from its Machine part and the minimum layer time from its Print part. Values assigned in the
  * constructor have private setters, so they stay fixed afterwards. The UM properties turn the
- * millimetre values into micrometre integers on each read. DoZHopWhenRetract and
- * DoAvoidCrossingPerimeters have public setters, are not assigned here and stay false until a
- * caller sets them.
+ * millimetre values into micrometre integers on each read, rounding to the nearest micrometre.
+ * DoZHopWhenRetract and DoAvoidCrossingPerimeters have public setters, are not assigned here and
+ * stay false until a caller sets them.
  */
+using System;
 using Aura2.Settings.Memento;
 
 namespace Aura2.Settings.Entities
@@ -15,18 +16,24 @@
 		public double FLEWCoeffToNormal { get; private set; }
 		public double FLThickness { get; private set; }
 		/// <summary>
-		/// Multiplies by 1000 and truncates toward zero, so 0.25 mm gives 250 and 0.1234 mm gives
-		/// 123.
+		/// FLThickness in whole micrometres, rounded to the nearest one, so 0.25 mm gives 250,
+		/// 0.1234 mm gives 123 and 0.1236 mm gives 124.
 		/// </summary>
-		public int FLThicknessUM => (int)(FLThickness * 1000);
+		public int FLThicknessUM => ToMicrometres(FLThickness);
 		public int FLSpeed { get; private set; }
 		public double FiberFLEWCoeffToNormal { get; private set; }
 		public double FiberFLThickness { get; private set; }
-		public int FiberFLThicknessUM => (int)(FiberFLThickness * 1000);
+		/// <summary>
+		/// FiberFLThickness in whole micrometres, rounded in the same way as FLThicknessUM.
+		/// </summary>
+		public int FiberFLThicknessUM => ToMicrometres(FiberFLThickness);
 		public double FiberFLSpeedCoeff { get; private set; }
 		
 		public double MacroLayerHeight { get; private set; }
-		public int MacroLayerHeightUM => (int)(MacroLayerHeight * 1000);
+		/// <summary>
+		/// MacroLayerHeight in whole micrometres, rounded in the same way as FLThicknessUM.
+		/// </summary>
+		public int MacroLayerHeightUM => ToMicrometres(MacroLayerHeight);
 		public double TrimGapRatio { get; private set; }
 		public bool DoZHopWhenRetract { get; set; }
 		public bool DoAvoidCrossingPerimeters { get; set; }
@@ -58,6 +65,16 @@
 			DoWipeNozzle = machine.DoWipeNozzle;
 			MinLayerTimeForSlowing = session.GlobalSettingsMemento.Print.MinLayerTimeForSlowing;
 		}
+
+		/// <summary>
+		/// Converts millimetres to the nearest whole micrometre, with halves going away from zero.
+		/// A plain cast would always cut downwards and would turn 1.001 mm into 1000, because the
+		/// product is 1000.9999999999999 in floating point.
+		/// </summary>
+		private static int ToMicrometres(double millimetres)
+		{
+			return (int)Math.Round(millimetres * 1000, MidpointRounding.AwayFromZero);
+		}
 		
 	}
 }
